Looking up the chapter for a union FB level gets slower and allocates more memory as the level config grows, even though levels are already indexed by id. Make that lookup cheap regardless of config size, with the same results, including 0 for an unknown level.

GetChapterByLevel starts by calling GetDatas, which the header describes as working on a fresh copy of the level dictionary's values. It then walks that list, comparing each row's m_levelId with the argument. Every call therefore allocates a list as long as the level table and does a linear scan, only to read one int. The header also says the dictionary is keyed by m_levelId, the very field the loop compares, so the index that answers the question already exists and is bypassed.

I ask m_UnionFBDic directly with TryGetValue and return m_chapter from the row it finds. Looping over the dictionary's values without copying them would remove the allocation but keep the scan. A separate map from level id to chapter would be just as fast, but it would duplicate data the row already carries and would have to be kept in step with it. TryGetValue also hashes once, where ContainsKey followed by the indexer would hash twice.

Take three rows with level ids 101, 102 and 103 in chapters 1, 1 and 2. Asking for 103 today copies three references, makes three comparisons and returns 2; with the keyed lookup it is a single probe, no list, and still 2. Asking for 999 today copies and compares all three before falling through to return 0; the new code misses once and reaches the same return 0. A dictionary holds at most one row per id, so "first matching row" never had a second candidate to choose from. The one theoretical difference is a row whose m_levelId is reassigned after loading, because the scan reads the field and the lookup reads the key. Config rows are probably never altered that way, but it is worth checking.

The signature stays as it is. The callers I know of use GetDataByLevelId and GetChapterLevels, so who calls this method, and how often, still has to be checked. Both the method summary and the header describe the scan over a copy and would become false, so they need new wording; GetDatas still hands out its own copy. A test should pin down a known id returning its row's chapter, ids from different chapters, and an unknown id returning 0.

@@ -1,8 +1,8 @@
 /*
  * Loads union FB level rows from UnionFBConfig into two views: one dictionary keyed by m_levelId,
  * and one that groups rows by m_chapter in file order. GetChapterLevels hands out the stored group
- * list itself. GetDatas and GetChapterByLevel work on fresh copies of the level dictionary's
- * values.
+ * list itself. GetDatas returns a fresh copy of the level dictionary's values, while
+ * GetChapterByLevel looks its row up by key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +37,13 @@
     }
 
     /// <summary>
-    /// Scans every level in turn and returns the first matching row's chapter, or 0 when the level
-    /// id is unknown.
+    /// Looks the level up by id and returns its row's chapter, or 0 when the level id is unknown.
     /// </summary>
     public int GetChapterByLevel(int levelId)
     {
-        List<UnionFBDesc> all_date = GetDatas();
-        for (int i = 0; i < all_date.Count; i++)
-        {
-            if (all_date[i].m_levelId == levelId)
-                return all_date[i].m_chapter;
-        }
+        UnionFBDesc desc = null;
+        if (m_UnionFBDic.TryGetValue(levelId, out desc))
+            return desc.m_chapter;
         return 0;
     }
 
